Code that receives an MXStoreTypes value can only compare it with one member at a time, so deciding whether a store is a PST file or an Exchange mailbox means repeating the right pairs of names everywhere. Let callers ask both questions of a value directly. Unrecognised stores must count as neither, and existing member names and values must keep working, because callers depend on them.

MXStoreTypes is a plain list of kinds, and it says nothing about which kinds belong together. Some kinds come in pairs: PST files are either ANSI or Unicode, and Exchange mailboxes are either primary or delegate. Code such as the line in ExtensionMethods that reads store.StoreType into a local gets one exact kind. If it cares about the family, it has to know both names and test both. Forgetting the second name compiles cleanly and quietly treats half the stores wrongly.

The alias names make that slip easier. MXExchangeMailboxStore reads as though it covers any Exchange mailbox, yet it equals only mxPrimaryExchangeMailbox. Take a store whose type is MXExchangeACPMailbox, which is mxDelegateExchangeMailbox. Today the natural comparison with MXExchangeMailboxStore gives false, even though the store is an Exchange mailbox. With the family question available, IsExchangeMailbox gives true for that value and IsPst gives false. For mxPstUnicode the two answers are the other way round.

I want the grouping to sit beside the enum, as two extension methods on MXStoreTypes. Adding combined members or turning the enum into flags looks tempting, but the values probably arrive from a COM component, so their numbers are not mine to rearrange, and a combined member would be a kind no store ever reports. Widening the meaning of an alias is no better, since each alias can equal only one member. Extension methods leave every member, name and number alone, and a caller that already holds the enum value can use them without another object.

The edge case that matters is a value in neither family. Both methods name their members positively, so mxUnknownStore gives false twice, and so does a number cast to the enum that matches no member. That is why I don't define one answer as the negation of the other: "not a PST" must never be taken to mean "Exchange". The cost is that a PST or mailbox kind introduced later is reported as neither until someone extends the methods, so the enum's own summary should point there. Inside the methods I use the mx names; the aliases are the same constants, so they get identical answers with no separate handling.

A test should run through every distinct member and pin both answers, include the two Exchange aliases, and add one out-of-range cast that must yield false from both. Nothing has to change in existing callers, and comparisons with single members give what they give now. One thing still has to be checked: whether another extension method named IsPst or IsExchangeMailbox already exists for this enum elsewhere in the program, because a call that sees both could become ambiguous. I think that is unlikely, but a quick search before building settles it.

@@ -89,7 +89,8 @@
     }
     
     /// <summary>
-    /// Enum MXStoreTypes
+    /// Enum MXStoreTypes. MXStoreTypesExtensions groups the PST and the Exchange mailbox kinds,
+    /// so a new kind of either family has to be added there as well.
     /// </summary>
     public enum MXStoreTypes
     {
@@ -113,6 +114,34 @@
         MXExchangeMailboxStore = mxPrimaryExchangeMailbox,
 
         MXExchangeACPMailbox = mxDelegateExchangeMailbox,
+    }
+    
+    /// <summary>
+    /// Sorts the kinds of MXStoreTypes into families. The families are named positively:
+    /// mxUnknownStore, and any value not named in a method below, belongs to neither, so a
+    /// store that is not a PST must not be taken for an Exchange mailbox.
+    /// </summary>
+    public static class MXStoreTypesExtensions
+    {
+        
+        /// <summary>
+        /// True for a PST file, whether ANSI or Unicode.
+        /// </summary>
+        public static bool IsPst(this MXStoreTypes storeType)
+        {
+            return storeType == MXStoreTypes.mxPstAnsi
+                || storeType == MXStoreTypes.mxPstUnicode;
+        }
+        
+        /// <summary>
+        /// True for an Exchange mailbox, whether the primary one or a delegate one. The alias
+        /// MXExchangeMailboxStore matches the primary mailbox only.
+        /// </summary>
+        public static bool IsExchangeMailbox(this MXStoreTypes storeType)
+        {
+            return storeType == MXStoreTypes.mxPrimaryExchangeMailbox
+                || storeType == MXStoreTypes.mxDelegateExchangeMailbox;
+        }
     }
     
     /// <summary>
